An image element animates any animated image (such as a multi-frame GIF) as soon as it is rendered enabled outside design mode, and there is no way to prevent that. Some forms need the same picture shown still, for example to reduce distraction or to avoid constant repaints of the panel. The element should have an option, on by default, that allows or forbids animation. When animation is forbidden, the image should stay on its first frame. Switching the option at run time should stop or restart a running animation and repaint the panel straight away.

Today the decision to animate rests on two things: whether the current image can animate and whether the panel is in design mode. The `_animation` flag is computed in the `Image` setter from `ImageAnimator.CanAnimate`. `Render` starts the animation on the first enabled render when `_animation` is true and `designMode` is false. There is no third condition a user can control, so every multi-frame image always animates at run time.

Once started, animation is expensive in a quiet way. `OnFrameChanged` calls `InputPanel.Invalidate()` on every frame, so a small looping GIF keeps the whole panel repainting for as long as it is visible. A developer who only wants the picture, not the motion, has no way to get that. The only option would be to flatten the image beforehand into a single-frame bitmap.

I want a per-element boolean that defaults to true, so existing behaviour is unchanged, and that gates starting the animation. I will keep it separate from `_animation` rather than fold it in. `_animation` has a clear meaning, "the current image can animate", and `Dispose` and `Render` rely on it. Folding the user's wish into it would mean recomputing it in two places, with its meaning changing depending on the order of assignments. A separate `_animateImage` field keeps each flag honest. The `Render` condition becomes `_animation && _animateImage && !designMode`.

The natural place to expose this is an internal property on this element, next to `ImageAlign` and `ImageScaling`. The component class already forwards `Image`, `ImageAlign` and `ImageScaling` to this element through simple get and set pairs. The public surface will probably be added there the same way, as a separate step. I will not raise a change event. The component would have to define the event and the raise method, and neither exists today, so the setter only changes state and repaints.

The setter has real work to do when the value changes. Turning animation off while it is running must stop it, and `CheckAnimationState` already does exactly that: it calls `StopAnimate` with the same handler and clears `_animationStarted` only if the animation was started. It is harmless when it was not. After stopping, the image would be frozen on whatever frame happened to be current. That looks arbitrary, so I will select frame 0 along the time dimension. Turning animation back on needs no direct call to `ImageAnimator`. `_animationStarted` is false at that point, so the next enabled render takes the existing branch that calls `Animate`. What is needed is a render, so both directions end with an invalidation of the panel.

Resetting the frame needs `FrameDimension`, which lives in `System.Drawing.Imaging`, so that `using` becomes part of the change. I will put the reset in a small helper, `ShowFirstFrame`. It checks that the image is non-null and that `ImageAnimator.CanAnimate` is true before calling `SelectActiveFrame(FrameDimension.Time, 0)`. This avoids asking for a time dimension on a static bitmap that does not have one. The invalidation goes into another helper, `InvalidatePanel`. It tolerates a component that is not yet on a panel, because the option may well be set before the component is added to an `InputPanel`.

The `Image` setter needs a matching touch. When animation is off and a new animatable image is assigned, it should also show its first frame, so the option means the same thing whether it was set before or after the image. I call `ShowFirstFrame` after `_ebImage.Image = value`, guarded by `_animation && !_animateImage`. The existing ordering comment still holds. `CheckAnimationState` still runs before the new image is stored, so it stops the old image, not the new one.

Take a four-frame GIF with the default setting as a first example. Under both the present lines and the new ones, the first enabled render outside design mode calls `ImageAnimator.Animate` and sets `_animationStarted`. Later renders call `UpdateFrames`, and each frame change invalidates the panel. Nothing differs, which is the point of defaulting to true.

Now the same GIF with animation turned off before the first render. At present that cannot be expressed, and the image animates anyway. With the new lines, `Render` sees `_animateImage` false and skips the whole animation block, so `Animate` is never called. No frame handler is registered, so no periodic invalidation happens, and `base.Render` draws frame 0. If the option is switched off while the animation sits on frame 2, `CheckAnimationState` stops it, `ShowFirstFrame` moves the image back to frame 0, and the panel is invalidated so the still picture appears at once.

Several edge cases are worth checking. With a static image, `_animation` is false: the setter skips the stop and reset and only invalidates, and `ShowFirstFrame` would refuse anyway. With a null image the same happens. In design mode nothing changes, because animation never starts there. The dashed border from `RenderDesignModeMarkers` is unaffected. The disabled-element branch that calls `CheckAnimationState` sits inside the new condition. It now runs only when animation is allowed, which is fine: with animation off nothing was ever started, so there is nothing to stop.

`Dispose` stays as it is. It calls `CheckAnimationState` only when `_animation` is true, and that call does nothing unless `_animationStarted` is set, which cannot happen while the option is off. `OnFrameChanged` cannot fire while the option is off either, since no handler is registered. One state would be inconsistent: `_animationStarted` true while `_animateImage` is false. The setter prevents that state, because it stops the animation right after storing the new value.

One subtlety: the same `Image` object might be shared with another control that animates it. Selecting frame 0 on it would then probably be overwritten at that control's next frame, and it might briefly disturb that control. This is no worse than how `ImageAnimator` already shares frame state between users of one image, so I accept it rather than clone the image.

The header comment of the class describes when animation starts. Once the option exists, that description is no longer complete, so I will extend it to say that animation can be turned off and that the first frame is shown then. The `Render` comment about stopping in design time gets the same addition.

A test should pin down several things. The default is true, and an animatable image still starts animating on the first enabled render. With the option false, rendering never registers a frame handler and the image's active time frame is 0. Switching the option off mid-animation stops the animation and resets the frame to 0. Switching it back on and rendering again starts the animation. Assigning a new animatable image while the option is off leaves that image on frame 0. Toggling the option with a static image or no image throws nothing.

@@ -1,13 +1,15 @@
 /*
  * Image display element. It sizes its ImageElement from the image at zoom when no explicit size or
  * spread alignment applies, and styles it with the stored alignment and scaling. Animated images
- * start animating on the first enabled render outside design mode. Each frame change then
+ * start animating on the first enabled render outside design mode, unless animation is turned
+ * off for the element, in which case they stay on their first frame. Each frame change then
  * invalidates the panel, and animation stops when the image changes, the element is disabled or
  * disposed, or the component is detached or hidden. In design mode a dashed border marks the image
  * bounds.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 using C1.Framework;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private bool _animation;
 		private bool _animationStarted;
+		/// <summary>
+		/// _animateImage tells whether an animatable image may animate at all. When false the
+		/// image is shown on its first frame.
+		/// </summary>
+		private bool _animateImage = true;
 		#endregion 
 
 		#region Init / Dispose
@@ -77,6 +84,9 @@
 					// A null image counts as not animatable.
 					_animation = (value != null) ? ImageAnimator.CanAnimate(value) : false;
 					_ebImage.Image = value;
+					// With animation turned off an animatable image is shown on its first frame.
+					if (_animation && !_animateImage)
+						ShowFirstFrame();
 					InputImage.RaiseImageChanged();
 				}
 			}
@@ -105,6 +115,28 @@
 					_imageScaling = value;
 					ReapplyTheme();
 					InputImage.RaiseImageScalingChanged();
+				}
+			}
+		}
+
+		internal bool AnimateImage
+		{
+			get { return _animateImage; }
+			set
+			{
+				if (_animateImage != value)
+				{
+					_animateImage = value;
+					if (!value && _animation)
+					{
+						// Stop a running animation and show the first frame rather than the
+						// frame that happened to be current.
+						CheckAnimationState();
+						ShowFirstFrame();
+					}
+					// Turning animation on needs a render: it starts there because
+					// _animationStarted is false.
+					InvalidatePanel();
 				}
 			}
 		}
@@ -209,8 +241,8 @@
 		public override void Render(Graphics g, Rectangle r)
 		{
 			bool designMode = InDesignMode;
-			// stop animation in design time
-			if (_animation && !designMode)
+			// stop animation in design time, and never start it while animation is turned off
+			if (_animation && _animateImage && !designMode)
 			{
 				// Disabling stops the animation. The next enabled render starts it again because
 				// _animationStarted is then false.
@@ -255,6 +287,22 @@
 			}
 		}
 
+		private void ShowFirstFrame()
+		{
+			Image im = Image;
+			// Only images with several frames along the time dimension can change frame.
+			if (im != null && ImageAnimator.CanAnimate(im))
+				im.SelectActiveFrame(FrameDimension.Time, 0);
+		}
+
+		private void InvalidatePanel()
+		{
+			InputComponent inputComponent = InputComponent;
+			// The option may be set before the component is placed on a panel.
+			if (inputComponent != null && inputComponent.InputPanel != null)
+				inputComponent.InputPanel.Invalidate();
+		}
+
 		private void OnFrameChanged(object o, EventArgs e)
 		{
 			InputComponent inputComponent = InputComponent;
